When a dungeon opens, dungeon-begin effects and buffs can raise or lower the players' stats, but the display param sent out for that moment carries only dungeon ids, the level count and the buff display. The opening screen therefore cannot show what each player actually gained or lost.

Please have the param also carry, under the key stat_display, every roster member whose stats moved during the opening, with id, roster position, and the value before and after for each changed stat, in a steady order. Existing keys, battle results and verification data must stay as they are.

Run does its work in a fixed order: effects fire through TriggerDungeonBegin, UpdatePlayerBattleInfo folds round_buff_impact into the stats, and InitPlayerCurrentHP sets the starting HP. After that it fills the "s" array and hands a Hashtable from CreateDisplayParam to the manager. By the time that Hashtable is built, the stats already hold their final values and nothing remembers what they were before.

CreateDisplayParam puts in the floor and dungeon ids, the level count and buff_display. Those say where the run is and which buffs appeared, but not what they did to anyone's numbers. A listener that wants to animate an hp rise has only the end value on the card, and the start value is gone. So the need has to be met inside Run, which is the only point that sees both sides of the change.

The first choice is where to measure. I could have UpdatePlayerBattleInfo note each bonus as it adds it, but that covers only the fold. The effects fired just before it receive the cards as well and may touch battle_info directly, and such a change would be missing from the report. Comparing the stats before the first effect with the stats after the last step catches both, and it leaves the arithmetic that decides battles alone.

I therefore take a snapshot of the whole roster right before TriggerDungeonBegin and compare it when the display param is about to be built. The snapshot reads static_info.player_list rather than the current level's list. The current list is the working copy handed to the three steps, while the roster gives a stable position for each member. This relies on effects not resizing the roster itself, which is probably so but still has to be checked.

The snapshot has to be a copy of values, not a reference to the card, because the card is the very thing that changes. Putting each stat into a Hashtable boxes its current value, so a later += on battle_info leaves the stored one untouched. It also means I need not assume that all eight stats share one numeric type. The comparison goes through object.Equals, which works on the boxed values, and both sides come from the same field, so the types always match.

Take a player whose hp is 5000 and atk is 800 when Run starts, and suppose the opening takes hp to 5750 and leaves everything else alone. Today the param holds state, the ids, floor_index, level_count and buff_display, and neither 5000 nor 5750 is in it. With the change, stat_display holds one entry for that player, whose stats list has a single item with name "hp", before 5000 and after 5750. The atk value of 800 is equal on both sides and is not listed.

Now take a roster where no effect applies and round_buff_impact adds nothing. Every comparison comes out equal, so no player gets an entry and stat_display is an empty list. I still add the key in that case, so that a reader can loop over it without first asking whether it exists. A loss is reported the same way as a gain: a speed that goes from 120 to 108 appears with exactly those two numbers, and the reader decides how to present a drop.

I considered sending full before and after tables for everyone. That would be simpler to build, but it pushes the same comparison onto each reader, and most of what it sends would usually be unchanged values. Filtering here keeps the rule for what counts as a change in one place. I send both values rather than a difference, because a reader showing a rising number needs both ends and can subtract if it only wants the gain.

Order deserves some care, since a Hashtable gives no promise about the order of its keys. If I walked the snapshot's keys, the listed stats could come out in an arbitrary sequence. A fixed array of names drives the comparison instead, so hp comes first, then atk, defense and speed, and then the critical and effect stats. The cost is that the array and the snapshot method must be kept in step, and I say so in the comment on the array.

Each entry carries the card's id and also its index in the roster. I do not want to assume that the id is unique within a team, since two members could probably share one if it names a kind of card rather than a single copy. The index separates them, and because players without changes are skipped, the position in stat_display itself cannot serve that purpose.

The verification data needs no attention. The loop that adds to the "s" array still finishes before the new comparison starts, and neither the snapshot nor the comparison writes to a card, draws from the random source or touches verify_json. CreateDisplayParam gains a parameter, but it is private and Run calls it. The constructor keeps its shape, so the state manager's creation of this state with itself as the argument is unaffected. The header comment describes the param, so it should mention the new content too.

Readers of the param see one extra key and nothing renamed. That is harmless to code that looks up keys by name, though any listener that walks the whole table or serialises it should be checked. Such a reader also has to unbox the before and after values with the type the stat has on battle_info, because a boxed int does not cast straight to a float. That is the price of not converting here, and I prefer it to a conversion that could round something.

Tests should pin the snapshot point first: an effect that changes battle_info directly at dungeon begin must show up with its pre-effect value as before. Next come a ratio bonus on hp with the exact before and after, a player with no change being absent, and an empty but present list when nobody changes. A case with two changed stats should fix their order, and one where only the second roster member changes should give index 1. Finally, the existing keys and the entries in "s" should be compared against today's values for the same seed.

@@ -2,7 +2,8 @@
  * Starts a dungeon run. It copies the full roster into the current level's player list and fires
  * dungeon-begin effects. It then folds each player's round_buff_impact into their stats and sets
  * current HP to the resulting maximum. Each player's id and starting HP are appended to the "s"
- * array of verify_json, and a display param goes to the manager through NotifyHandleWaitEvent. Run
+ * array of verify_json, and a display param goes to the manager through NotifyHandleWaitEvent. That
+ * param also lists the before and after values of every player stat the opening changed. Run
  * stores the dungeon info that Resume later uses to move on to "level_begin", so Run must come
  * first.
  */
@@ -18,6 +19,17 @@
     /// </summary>
     private BattleStateManager manager;
     private BSMDungeonInfo m_dungeon_info;
+
+    /// <summary>
+    /// Stats reported under stat_display, in the order they are listed there. Every name here needs
+    /// a matching entry in CreateStatSnapshot.
+    /// </summary>
+    private static readonly string[] s_stat_names =
+    {
+        "hp", "atk", "defense", "speed",
+        "critical_rate", "critical_hurt", "effect_hit", "effect_resist"
+    };
+
     public BattleStateDungeonBegin(BattleStateManager manager)
     {
         this.manager = manager;
@@ -33,7 +45,9 @@
 
         // Order matters. Effects fire first, then the stat fold reads round_buff_impact after any
         // changes they make. Current HP is set last, so it starts from the boosted hp rather than
-        // the value before the bonus.
+        // the value before the bonus. The snapshot is taken ahead of all three steps, so that
+        // stat_display covers everything the opening does to the stats.
+        List<Hashtable> before_list = CreateStatSnapshotList(dungeon_info.static_info.player_list);
         TriggerDungeonBegin(dungeon_info.cur_level_info.player_list);
         UpdatePlayerBattleInfo(dungeon_info.cur_level_info.player_list);
         InitPlayerCurrentHP(dungeon_info.cur_level_info.player_list);
@@ -49,7 +63,8 @@
             m_dungeon_info.verify_json["s"].AddField(jPlayer);
         }
 
-        Hashtable param = CreateDisplayParam(dungeon_info);
+        List<Hashtable> stat_display = CreateStatDisplay(dungeon_info.static_info.player_list, before_list);
+        Hashtable param = CreateDisplayParam(dungeon_info, stat_display);
         manager.NotifyHandleWaitEvent(param);
     }
 
@@ -57,6 +72,31 @@
     {
         // Always advances to level_begin with the stored dungeon info; param is not read.
         manager.SetState("level_begin", m_dungeon_info);
+    }
+
+    private List<Hashtable> CreateStatSnapshotList(List<BSMCard> player_list)
+    {
+        List<Hashtable> snapshot_list = new List<Hashtable>();
+        for (int i = 0, cnt = player_list.Count; i < cnt; ++i)
+        {
+            snapshot_list.Add(CreateStatSnapshot(player_list[i]));
+        }
+        return snapshot_list;
+    }
+
+    private Hashtable CreateStatSnapshot(BSMCard player)
+    {
+        // The values are copied out of battle_info, so later changes to the card do not reach them.
+        Hashtable snapshot = new Hashtable();
+        snapshot.Add("hp", player.battle_info.hp);
+        snapshot.Add("atk", player.battle_info.atk);
+        snapshot.Add("defense", player.battle_info.defense);
+        snapshot.Add("speed", player.battle_info.speed);
+        snapshot.Add("critical_rate", player.battle_info.critical_rate);
+        snapshot.Add("critical_hurt", player.battle_info.critical_hurt);
+        snapshot.Add("effect_hit", player.battle_info.effect_hit);
+        snapshot.Add("effect_resist", player.battle_info.effect_resist);
+        return snapshot;
     }
 
     private void TriggerDungeonBegin(List<BSMCard> player_list)
@@ -116,7 +156,49 @@
         }
     }
 
-    private Hashtable CreateDisplayParam(BSMDungeonInfo dungeon_info)
+    private List<Hashtable> CreateStatDisplay(List<BSMCard> player_list, List<Hashtable> before_list)
+    {
+        List<Hashtable> stat_display = new List<Hashtable>();
+        for (int i = 0, cnt = player_list.Count; i < cnt; ++i)
+        {
+            BSMCard player = player_list[i];
+            List<Hashtable> changes = CreateStatChanges(before_list[i], CreateStatSnapshot(player));
+            if (changes.Count == 0)
+            {
+                continue;
+            }
+
+            // Unchanged players are skipped, so the roster position is stored with the entry.
+            Hashtable entry = new Hashtable();
+            entry.Add("index", i);
+            entry.Add("id", player.base_info.id);
+            entry.Add("stats", changes);
+            stat_display.Add(entry);
+        }
+        return stat_display;
+    }
+
+    private List<Hashtable> CreateStatChanges(Hashtable before, Hashtable after)
+    {
+        List<Hashtable> changes = new List<Hashtable>();
+        for (int i = 0, cnt = s_stat_names.Length; i < cnt; ++i)
+        {
+            string name = s_stat_names[i];
+            if (object.Equals(before[name], after[name]))
+            {
+                continue;
+            }
+
+            Hashtable change = new Hashtable();
+            change.Add("name", name);
+            change.Add("before", before[name]);
+            change.Add("after", after[name]);
+            changes.Add(change);
+        }
+        return changes;
+    }
+
+    private Hashtable CreateDisplayParam(BSMDungeonInfo dungeon_info, List<Hashtable> stat_display)
     {
         Hashtable param = new Hashtable();
         param.Add("state", EnumBDState.DungeonBegin);
@@ -124,6 +206,8 @@
         param.Add("floor_id", dungeon_info.static_info.floor_id);
         param.Add("floor_index", dungeon_info.static_info.floor_index);
         param.Add("level_count", dungeon_info.static_info.level_count);
+        // Always present; the list is empty when the opening changed nobody's stats.
+        param.Add("stat_display", stat_display);
         // buff_display goes into the param before ClearTempBuffDisplay is called on the shared
         // field. Swapping the two steps would hand the display whatever the clear leaves behind.
         param.Add("buff_display", dungeon_info.buff_display);
